The 3v3 result panel opens with a fade and a sliding dialog, but closing it is abrupt: Hide switches the panel off in the same call, exactly as QuickHide does. Hide should play a short closing animation, with the dialog leaving the way it came and the mask fading out, before the panel is deactivated. QuickHide must stay immediate. The OK action must not run again while the panel closes, and showing the panel again mid-close must work. Since Hide now finishes later, callers need an onHide event, raised once an active panel has been deactivated either way.

Hide and QuickHide have the same body today: each calls gameObject.SetActive(false) and nothing else. The comment in Hide even says that it deactivates at once, with no closing animation. So there are two names for one behaviour, while Show takes care to slide the dialog in over 0.45 seconds and fade the mask over 0.4. The names already suggest the split I want: Hide is the polite way out and QuickHide is the immediate one.

The callers fit that split. Race3v3Control sets up the OK event on the panel and calls Hide on it, while Race3v3UI calls QuickHide. I keep both signatures, so both compile as they are. The control gets the animated close, and the UI class still gets a panel that is inactive when the call returns.

For the motion I mirror the opening. Show places the dialog at y 600 and moves it to 0, so Hide moves it from wherever it is back to 600, with the same easeInOutCirc easing. The 600 becomes a constant because the two directions must agree. The mask fades to 0 alongside. I let the fade finish the close, as it already finishes the opening through its oncomplete callback, and I make it slightly longer than the slide, 0.3 seconds against 0.25, so the dialog has reached its end before the panel goes away.

The alternative is a coroutine that waits and then deactivates. I prefer the tween callback because this class already works that way, and because stopping the tween also stops the completion. With a coroutine I would have a second thing to cancel whenever Show interrupts a close.

The fade needs a starting value. A fixed 0.89 would be right only when the opening has finished. If Hide comes while the mask is still fading in, a fixed start would make it jump darker first. So OnMaskUpdate remembers the last alpha it applied and Hide fades from that. The field starts at 0.9, matching what Awake gives the mask, which covers a panel that is active without ever having been shown.

Take a fully open panel with the mask at 0.89. Under the present lines, Hide returns with the object inactive. Under the new ones it returns with the object still active; halfway through the linear fade, at 0.15 seconds, the alpha is about 0.445, and at 0.3 seconds OnHideEnd deactivates it. If Hide instead arrives when the mask has only reached 0.6, the fade runs from 0.6 down, passing about 0.3 at the halfway point, with no jump.

Staying on screen for those 0.3 seconds opens a hole that does not exist now. Today the click handler checks only that action is not null, which is enough because the panel vanishes as soon as Hide runs. With an animated close, a quick second tap could run the OK action twice, and that action probably moves the match flow forward. So the handler returns early while the panel is closing. Taps during the opening keep working as they do now.

Calling Hide twice needs a rule as well. The second call during a close simply returns, so the animation does not restart from the middle. Hide on a panel that is not active in the hierarchy goes straight to QuickHide, because tweens get no updates on an inactive object and the close would otherwise hang until something activated it. That check comes before the closing check, so a panel whose parent is switched off halfway can still be put away properly.

Show is the other interruption. At present it stops only the tweens on the dialog, which was reasonable when nothing else could switch the panel off. Now a closing fade on the panel's own object could survive into the new opening and deactivate it. Show therefore clears the closing flag and stops tweens on the panel, the dialog and both result texts. The texts matter because a leftover stamp would scale them up while Show wants them at zero.

Show also sets the mask to 0 straight away instead of waiting for the first tween update. That keeps the remembered alpha honest if Hide follows immediately, and it avoids a dark frame left over from a QuickHide. The opening fade already starts at 0, so its course stays the same.

Hide itself is more selective about what it stops. It cancels the opening fade and slide, so a panel closed before the fade completes never stamps its result or plays the stamp sound. A stamp that has already begun shrinks to normal size over 0.2 seconds, which fits inside the close, so I leave it running rather than freeze the text oversized. Stopping a tween probably destroys its component only at the end of the frame, so one last callback could still arrive. OnShowEnd and OnHideEnd both check the flag to make such a straggler harmless.

Because Hide no longer finishes before it returns, a caller that wants to act once the panel is gone needs a signal. An onHide event is the natural partner to onShow. I raise it from QuickHide, which the animated route also ends in, so there is one place where the panel goes inactive. It fires only if the object was active beforehand, so repeated calls on a hidden panel stay silent, and it fires after SetActive(false), so a handler may call Show again safely.

One thing still has to be checked in Race3v3Control: whether anything after its Hide call relies on the panel being inactive already. If it does, that code can move to onHide or use QuickHide. The comment about iTween calling methods by name also has to cover OnHideEnd, since renaming it would leave the panel active with a transparent mask.

Tests should pin down that the object is still active right after Hide and inactive once the fade has run, that QuickHide deactivates within the call, and that onHide is raised exactly once for two Hide calls in a row. A second click during the close should not invoke the action. The most valuable case is Show in the middle of a close: after well over 0.3 seconds the panel should still be active, with the dialog at y 0 and no onHide raised.

@@ -4,6 +4,9 @@
  * mask in with iTween and slides the dialog down; when the fade completes, OnShowEnd stamps the
  * result texts from oversized to normal scale. isWin should be set before Show, because Show reads
  * _isWin to decide on the award sound.
+ *
+ * Hide plays the opening backwards and deactivates the panel when the mask has faded out, while
+ * QuickHide deactivates it at once. Both raise onHide after an active panel has been deactivated.
  */
 using UnityEngine;
 
@@ -37,9 +40,23 @@
 	[SerializeField]
 	private RGBARectangle _mask;
 
+	// Height the dialog drops in from on Show and leaves to on Hide.
+	private const float DIALOG_HIDDEN_Y = 600f;
+	// The fade ends the close, so it must not be shorter than the slide.
+	private const float DIALOG_HIDE_TIME = 0.25f;
+	private const float MASK_HIDE_TIME = 0.3f;
+
 	public event System.Action onShow;
+	// Raised after the panel has been deactivated, by Hide or by QuickHide.
+	public event System.Action onHide;
 
     private bool _isWin;
+
+    // True from Hide until the closing animation ends or is cut short by Show or QuickHide.
+    private bool _isClosing;
+
+    // Last alpha given to the mask, so that Hide can fade from it. Starts at the value set in Awake.
+    private float _maskAlpha = 0.9f;
 
     void Awake()
     {
@@ -51,6 +68,11 @@
 		// The null check runs on each click, so a null action gives a working button that does
 		// nothing.
 		_okButton.touchableObject.SetClickEvent(() => {
+		    // The panel stays on screen while it closes, so a second tap must not run the action
+		    // again.
+		    if (_isClosing) {
+		        return;
+		    }
 		    if (action != null) {
                 action();
 		    }
@@ -123,16 +145,19 @@
         if(_isWin) {
             AudioController.Play("taskAward");
         }
-		// Stops earlier dialog tweens so a repeated Show does not fight the position reset below.
-		iTween.Stop(_dialog);
+		// Stops whatever an earlier Show or Hide left running, so that nothing fights the resets
+		// below or deactivates the panel again.
+		_isClosing = false;
+		StopTweens();
+		OnMaskUpdate(0f);
 		transform.localPosition = new Vector3(0,0, -180);
-		Vector3 pos = new Vector3(0,600f);
+		Vector3 pos = new Vector3(0, DIALOG_HIDDEN_Y);
 		_dialog.transform.localPosition = pos;
         // Zero scale keeps both texts hidden until OnShowEnd scales them up.
         _winText.transform.localScale = new Vector3(0f, 0f, 1f);
         _loseText.transform.localScale = new Vector3(0f, 0f, 1f);
-		// iTween calls OnMaskUpdate and OnShowEnd by name, so renaming either method silently
-		// breaks the fade or the stamp.
+		// iTween calls OnMaskUpdate, OnShowEnd and OnHideEnd by name, so renaming any of them
+		// silently breaks the fade, the stamp or the close.
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 0.89f, "time", 0.4f, "onupdate", "OnMaskUpdate", "oncomplete", "OnShowEnd"));
 		iTween.MoveTo (_dialog, iTween.Hash("y", 0, "islocal",true, "time", 0.45f,
 			"easetype", iTween.EaseType.easeInOutCirc));
@@ -141,11 +166,17 @@
 
 	void OnMaskUpdate(float alpha)
 	{
+		_maskAlpha = alpha;
 		_mask.meshWrapper.Color = new Color(0,0,0,alpha);
 	}
 
 	void OnShowEnd()
 	{
+		// A fade stopped by Hide may still report its end once; the stamp must not start then.
+		if (_isClosing) {
+			return;
+		}
+
         // Jumps both texts to 2.5 times size, then shrinks them to 1 over 0.2s, timed with the
         // sound.
         _winText.transform.localScale = new Vector3(2.5f, 2.5f, 1);
@@ -159,12 +190,53 @@
 
 	public void Hide()
 	{
-		// Deactivates at once, with no closing animation.
+		// Tweens get no updates on an inactive object, so there is nothing to animate.
+		if (!gameObject.activeInHierarchy) {
+			QuickHide();
+			return;
+		}
+		if (_isClosing) {
+			return;
+		}
+
+		_isClosing = true;
+		// Only the opening is cancelled. A stamp that has begun is short enough to finish during
+		// the close, and stopping it would freeze the texts oversized.
+		iTween.Stop(gameObject);
+		iTween.Stop(_dialog);
+		iTween.ValueTo(gameObject, iTween.Hash("from", _maskAlpha, "to", 0f, "time", MASK_HIDE_TIME,
+			"easetype", iTween.EaseType.linear, "onupdate", "OnMaskUpdate", "oncomplete", "OnHideEnd"));
+		iTween.MoveTo(_dialog, iTween.Hash("y", DIALOG_HIDDEN_Y, "islocal", true, "time", DIALOG_HIDE_TIME,
+			"easetype", iTween.EaseType.easeInOutCirc));
+	}
+
+	void OnHideEnd()
+	{
+		// Show may have reopened the panel in the frame in which the fade ended.
+		if (!_isClosing) {
+			return;
+		}
+		QuickHide();
+	}
+
+	public void QuickHide()
+	{
+		// Deactivates at once, also in the middle of the opening or closing animation.
+		bool wasActive = gameObject.activeSelf;
+		_isClosing = false;
+		StopTweens();
 		gameObject.SetActive(false);
-	}
-
-	public void QuickHide()
-	{
-		gameObject.SetActive(false);
+
+		if (wasActive && onHide != null) {
+			onHide();
+		}
+	}
+
+	private void StopTweens()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(_dialog);
+		iTween.Stop(_winText);
+		iTween.Stop(_loseText);
 	}
 }
